Every method that calls a template procedure builds its parameters the same long way. Each parameter takes three statements: create it, set its direction, set its value. Insert, Update and Search each spend about twenty statements on the same seven template columns, which makes them hard to compare side by side. The null handling for NAME2 and DESCRIPTION is an awkward conditional with a cast. I want each parameter declared in one readable statement, the same way across the template-record methods. The procedures must receive exactly the same names, types, directions and values as today.

Today each bound parameter in these methods takes three statements. Parameters.Add is called with a name and an OracleDbType, then Direction is assigned on the returned handle, then Value is assigned. Insert and Update repeat this for P_ID, P_NAME, P_NAME2, P_DESCRIPTION, P_BUSINESS_UNIT, P_STATUS and P_CODE, with a blank line between groups. Search does the same with NVarchar2 strings and adds the output cursor. Delete and Load bind P_ID the same way, and Load and LoadAll build P_REF_CURSOR with an explicit Value of null. The meaning of each parameter is its name, type, direction and value. That meaning is spread over three lines and sits between near-identical neighbours, so a reader has to scan every group to see what differs between Insert and Update.

The provider already offers a direct form for this. OracleParameterCollection has an Add overload that takes the name, the OracleDbType, the value and the ParameterDirection, and returns the new parameter. It produces the same parameter state as the three statements, with one statement per parameter. The file already depends on Oracle.DataAccess.Client and calls Parameters.Add, so no import and no new helper is needed. I keep every assignment to the instance fields (_ID, _NAME, _NAME2 and so on). The class comments describe those fields as handles, and keeping them costs nothing.

I considered a private helper in the class that takes the same arguments. That would only rename what the provider already does and give readers one more thing to look up, so the provider overload is the better choice. I also considered the three-argument overload without a value for the cursor. It would rely on the default of Value rather than stating it. Passing null explicitly through the four-argument overload keeps the "Value starts as null" statement literally true. It also avoids overload ambiguity: the only four-argument Add whose last argument is a ParameterDirection takes an object value, so a literal null binds there.

The null mapping for NAME2 and DESCRIPTION changes shape along with it. Today it reads NAME2 == null ? System.DBNull.Value : (object)NAME2. The cast exists only so both branches of the conditional share a type. In the new form I write (object)NAME2 ?? System.DBNull.Value. The cast now makes the left operand an object so the null-coalescing operator can fall back to DBNull.Value. I keep the System. qualification the file uses. The comment in Insert that explains the cast describes the conditional, so I rewrite it to match. I merge it with the note that NAME and CODE are passed without that mapping, which stays true.

Search is the delicate one. It deliberately passes NAME, NAME2, CODE and DESCRIPTION as the raw argument, so a null string becomes a null Value, not DBNull.Value. I must not fold the DBNull mapping into Search, because that would change what the search procedure receives. Its comment says a null argument "is assigned to Value directly". After the change the argument is handed to Add as the value, so I reword that phrase. I also keep Search's odd ordering, with CODE and STATUS before DESCRIPTION and BUSINESS_UNIT, and its existing comment that the order has no effect under binding by name. That comment still holds, and reordering adds nothing to this task. The parameter construction also stays before the try, so the remark that failures there escape without cleanup stays accurate.

Insert's P_ID is an output parameter, yet the code still sets its Value to the ID argument. I preserve that exactly by passing ID with ParameterDirection.Output. The output P_ID is read back by name as Parameters["P_ID"] after execution, and that read does not change. Delete, Load and Update pass ID with ParameterDirection.Input, as they do today.

The scope is the six template-record methods: Insert, Delete, Load, LoadAll, Update and Search. The remaining methods in the class probably carry size settings on output strings, which would need the size-taking overload and a separate look. I leave them alone rather than mixing two shapes into this pass.

Two examples show the values. Calling Insert with ID 0, NAME "Main", NAME2 null, DESCRIPTION "Default layout", BUSINESS_UNIT 3, STATUS 1 and CODE "T01" currently adds seven parameters. P_ID is Int32, Output, Value 0. P_NAME is Varchar2, Input, "Main". P_NAME2 is Varchar2, Input, DBNull.Value. P_DESCRIPTION is "Default layout". P_BUSINESS_UNIT is 3, P_STATUS is 1, and P_CODE is "T01". Under the new lines the collection holds the same seven parameters, in the same order, with the same types, directions and values. NAME2 still arrives as DBNull.Value because null ?? DBNull.Value yields DBNull.Value. A non-null NAME2 such as "Alt" passes through unchanged, because the left operand is not null.

For Search with NAME null, NAME2 "x", DESCRIPTION null, BUSINESS_UNIT 0, STATUS 0 and CODE null, both the present and the new lines produce P_NAME as NVarchar2 with Value null, P_NAME2 "x", P_CODE null, P_STATUS 0, P_DESCRIPTION null and P_BUSINESS_UNIT 0, followed by P_REF_CURSOR as Output with Value null. Nothing about the null handling in Search moves.

Some edge cases need checking. An int argument is boxed into the object parameter, exactly as it was when assigned to Value. A null NAME or CODE in Insert or Update still reaches Value as null, because those arguments are passed without the mapping, just as they were assigned before. The order of Add calls is unchanged in every method. Setting Direction and Value at construction rather than afterwards leaves the same final state, since nothing reads the parameters in between. BindByName is still set after the parameters exist, so the binding behaviour does not change.

Callers see no difference. The template collection calls LoadAll, passes its filters to Search and reads the returned reader. The business object passes its fields to Insert, Delete, Load and Update. None of their signatures, return values or exception paths change. Exceptions raised while building parameters surface exactly where they did, because the construction stays in the same position relative to each try.

A test should pin down the parameter contract, not just the happy path. Against a test schema, inserting with a null NAME2 and DESCRIPTION and then loading the new ID should give empty strings for both. Updating those columns back to null should behave the same way. A Search with null string filters should return the same rows it returns today. If the tests can inspect the command's parameter collection, they should assert the name, OracleDbType, direction and value of each parameter for Insert and Search. The key checks are P_ID being Output with the passed ID, and P_NAME2 being DBNull.Value in Insert but null in Search.

@@ -92,37 +92,17 @@
                         // Parameters may be added in any order because BindByName, set before
                         // execution, matches them to the procedure by name rather than by
                         // position.
-                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-                        _ID.Direction = ParameterDirection.Output;
-                        _ID.Value = ID;
-
-                        // NAME and CODE are assigned directly, without the null to DBNull mapping
-                        // used for NAME2 and DESCRIPTION.
-                        _NAME = _cmdCommand.Parameters.Add("P_NAME", OracleDbType.Varchar2);
-                        _NAME.Direction = ParameterDirection.Input;
-                        _NAME.Value = NAME;
-
-                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", OracleDbType.Varchar2);
-                        _NAME2.Direction = ParameterDirection.Input;
-                        // DBNull.Value is how ADO.NET sends SQL NULL. The cast to object gives
-                        // both branches of the conditional the same type.
-                        _NAME2.Value = NAME2 == null ? System.DBNull.Value : (object)NAME2; 
-
-                        _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.Varchar2);
-                        _DESCRIPTION.Direction = ParameterDirection.Input;
-                        _DESCRIPTION.Value = DESCRIPTION == null ? System.DBNull.Value : (object)DESCRIPTION; 
-
-                        _BUSINESS_UNIT = _cmdCommand.Parameters.Add("P_BUSINESS_UNIT", OracleDbType.Int32);
-                        _BUSINESS_UNIT.Direction = ParameterDirection.Input;
-                        _BUSINESS_UNIT.Value = BUSINESS_UNIT;
-
-                        _STATUS = _cmdCommand.Parameters.Add("P_STATUS", OracleDbType.Int32);
-                        _STATUS.Direction = ParameterDirection.Input;
-                        _STATUS.Value = STATUS;
-
-                        _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.Varchar2);
-                        _CODE.Direction = ParameterDirection.Input;
-                        _CODE.Value = CODE;
+                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32, ID, ParameterDirection.Output);
+
+                        // NAME and CODE are passed directly, without the null to DBNull mapping
+                        // used for NAME2 and DESCRIPTION. DBNull.Value is how ADO.NET sends SQL
+                        // NULL; the cast to object lets ?? fall back to it for a null string.
+                        _NAME = _cmdCommand.Parameters.Add("P_NAME", OracleDbType.Varchar2, NAME, ParameterDirection.Input);
+                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", OracleDbType.Varchar2, (object)NAME2 ?? System.DBNull.Value, ParameterDirection.Input);
+                        _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.Varchar2, (object)DESCRIPTION ?? System.DBNull.Value, ParameterDirection.Input);
+                        _BUSINESS_UNIT = _cmdCommand.Parameters.Add("P_BUSINESS_UNIT", OracleDbType.Int32, BUSINESS_UNIT, ParameterDirection.Input);
+                        _STATUS = _cmdCommand.Parameters.Add("P_STATUS", OracleDbType.Int32, STATUS, ParameterDirection.Input);
+                        _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.Varchar2, CODE, ParameterDirection.Input);
 
                         // Process the DB ...
                         UtilitiesDAL.ProcessConnection(_conConnection);
@@ -185,9 +165,7 @@
                         _cmdCommand.CommandText = "DBPKG_CORE_MODULES.TEMPLATE_DELETE";
                         // Here P_ID is input only and selects the row, unlike Insert, where the
                         // same name is an output.
-                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
+                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32, ID, ParameterDirection.Input);
 
                         // Process the DB ...
                         UtilitiesDAL.ProcessConnection(_conConnection);
@@ -239,16 +217,12 @@
                         _cmdCommand.CommandText = "DBPKG_CORE_MODULES.TEMPLATE_LOAD";
                         // The ID argument selects the row; the value read from the ID column then
                         // overwrites it.
-                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
+                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32, ID, ParameterDirection.Input);
 
                         //Output Parameter ...
-                        _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
                         // The procedure opens the ref cursor, and it comes back as the reader's
                         // result set. Value starts as null because the procedure fills it.
-                        _RefCursor.Direction = ParameterDirection.Output;
-                        _RefCursor.Value = null;
+                        _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor, null, ParameterDirection.Output);
 
                         // Process the DB ...
                         UtilitiesDAL.ProcessConnection(_conConnection);
@@ -328,11 +302,9 @@
                 _cmdCommand.CommandText = "DBPKG_CORE_MODULES.TEMPLATE_LOAD_ALL";
 
                 //Output Parameter ...
-                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
                 // The cursor starts empty and is filled by the procedure; the returned reader
                 // iterates its rows.
-                _RefCursor.Direction = ParameterDirection.Output;
-                _RefCursor.Value = null;
+                _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor, null, ParameterDirection.Output);
 
                 // Process the DB ...
                 UtilitiesDAL.ProcessConnection(_conConnection);
@@ -391,34 +363,13 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_CORE_MODULES.TEMPLATE_UPDATE";
                         // P_ID is input here and selects the row to update; it is not read back.
-                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32);
-                        _ID.Direction = ParameterDirection.Input;
-                        _ID.Value = ID;
-
-                        _NAME = _cmdCommand.Parameters.Add("P_NAME", OracleDbType.Varchar2);
-                        _NAME.Direction = ParameterDirection.Input;
-                        _NAME.Value = NAME;
-
-                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", OracleDbType.Varchar2);
-                        _NAME2.Direction = ParameterDirection.Input;
-                        _NAME2.Value = NAME2 == null ? System.DBNull.Value : (object)NAME2;
-
-
-                        _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.Varchar2);
-                        _DESCRIPTION.Direction = ParameterDirection.Input;
-                        _DESCRIPTION.Value = DESCRIPTION == null ? System.DBNull.Value : (object)DESCRIPTION; 
-
-                        _BUSINESS_UNIT = _cmdCommand.Parameters.Add("P_BUSINESS_UNIT", OracleDbType.Int32);
-                        _BUSINESS_UNIT.Direction = ParameterDirection.Input;
-                        _BUSINESS_UNIT.Value = BUSINESS_UNIT;
-
-                        _STATUS = _cmdCommand.Parameters.Add("P_STATUS", OracleDbType.Int32);
-                        _STATUS.Direction = ParameterDirection.Input;
-                        _STATUS.Value = STATUS;
-
-                        _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.Varchar2);
-                        _CODE.Direction = ParameterDirection.Input;
-                        _CODE.Value = CODE;
+                        _ID = _cmdCommand.Parameters.Add("P_ID", OracleDbType.Int32, ID, ParameterDirection.Input);
+                        _NAME = _cmdCommand.Parameters.Add("P_NAME", OracleDbType.Varchar2, NAME, ParameterDirection.Input);
+                        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", OracleDbType.Varchar2, (object)NAME2 ?? System.DBNull.Value, ParameterDirection.Input);
+                        _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.Varchar2, (object)DESCRIPTION ?? System.DBNull.Value, ParameterDirection.Input);
+                        _BUSINESS_UNIT = _cmdCommand.Parameters.Add("P_BUSINESS_UNIT", OracleDbType.Int32, BUSINESS_UNIT, ParameterDirection.Input);
+                        _STATUS = _cmdCommand.Parameters.Add("P_STATUS", OracleDbType.Int32, STATUS, ParameterDirection.Input);
+                        _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.Varchar2, CODE, ParameterDirection.Input);
 
                         // Process the DB ...
                         UtilitiesDAL.ProcessConnection(_conConnection);
@@ -467,37 +418,19 @@
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "DBPKG_CORE_MODULES.TEMPLATE_SEARCH";
             // Strings are bound as NVarchar2 here, not Varchar2 as in Insert and Update. A null
-            // argument is assigned to Value directly instead of being turned into DBNull.Value.
-            _NAME = _cmdCommand.Parameters.Add("P_NAME", OracleDbType.NVarchar2);
-            _NAME.Direction = ParameterDirection.Input;
-            _NAME.Value = NAME;
-
-            _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", OracleDbType.NVarchar2);
-            _NAME2.Direction = ParameterDirection.Input;
-            _NAME2.Value = NAME2;
+            // argument is passed as the value directly instead of being turned into DBNull.Value.
+            _NAME = _cmdCommand.Parameters.Add("P_NAME", OracleDbType.NVarchar2, NAME, ParameterDirection.Input);
+            _NAME2 = _cmdCommand.Parameters.Add("P_NAME2", OracleDbType.NVarchar2, NAME2, ParameterDirection.Input);
 
             // CODE and STATUS are added before DESCRIPTION and BUSINESS_UNIT; with binding by
             // name, this order has no effect.
-            _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.NVarchar2);
-            _CODE.Direction = ParameterDirection.Input;
-            _CODE.Value = CODE;
-
-            _STATUS = _cmdCommand.Parameters.Add("P_STATUS", OracleDbType.Int32);
-            _STATUS.Direction = ParameterDirection.Input;
-            _STATUS.Value = STATUS;
-
-            _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.NVarchar2);
-            _DESCRIPTION.Direction = ParameterDirection.Input;
-            _DESCRIPTION.Value = DESCRIPTION;
-
-            _BUSINESS_UNIT = _cmdCommand.Parameters.Add("P_BUSINESS_UNIT", OracleDbType.Int32);
-            _BUSINESS_UNIT.Direction = ParameterDirection.Input;
-            _BUSINESS_UNIT.Value = BUSINESS_UNIT;
+            _CODE = _cmdCommand.Parameters.Add("P_CODE", OracleDbType.NVarchar2, CODE, ParameterDirection.Input);
+            _STATUS = _cmdCommand.Parameters.Add("P_STATUS", OracleDbType.Int32, STATUS, ParameterDirection.Input);
+            _DESCRIPTION = _cmdCommand.Parameters.Add("P_DESCRIPTION", OracleDbType.NVarchar2, DESCRIPTION, ParameterDirection.Input);
+            _BUSINESS_UNIT = _cmdCommand.Parameters.Add("P_BUSINESS_UNIT", OracleDbType.Int32, BUSINESS_UNIT, ParameterDirection.Input);
 
             //Output Parameter ...
-            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
-            _RefCursor.Direction = ParameterDirection.Output;
-            _RefCursor.Value = null;
+            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor, null, ParameterDirection.Output);
 
             // The parameters are built outside the try, so an exception there escapes without the
             // cleanup and rewrap below.
